The URL decoder only works when the size given at construction is at least as large as everything added to it. One character or byte too many fails with an index error, and a run of bytes that decodes past the space left fails inside the encoding. Code that receives its input in pieces cannot know the final length, so it has to guess high or count first. We want the size to act as a starting size: adding more than it allows should simply work and give the full decoded text. Input that fits today must decode as it does now.

The size handed to the constructor is used today as a hard limit on two arrays. FlushBytes and AddChar each create charBuffer with byteBufferSize elements when it is null, and AddByte does the same for byteBuffer. After that nothing compares the counters with the array lengths. AddChar writes at numChars++ and AddByte at numBytes++, so the first element past the end throws an IndexOutOfRangeException. FlushBytes hands charBuffer to GetChars with numChars as the offset, and that call throws an ArgumentException when the decoded run does not fit behind it.

That suits a caller that holds the whole encoded string and can pass its length, since a percent-encoded value normally does not get longer when decoded. It does not suit a caller that is fed in pieces, which has to count first or over-allocate. Treating the size as a starting size removes that demand and leaves the constructor signature alone, so callers that already pass a sufficient size need no attention.

A concrete case: with size 2, adding 'a', 'b' and 'c' through AddChar fails on 'c', because index 2 lies outside a two-element array. With growth, the third add needs 3 elements, the array goes to the larger of 3 and 4, and the text is "abc". The byte side behaves alike. With size 1 and UTF-8, AddByte(0xC3) fits and AddByte(0xA9) throws today; afterwards byteBuffer grows to 2, the pair stays in one run, and it decodes to the single character "é".

That second case is why I do not want to flush early when byteBuffer is full, tempting as it is because it needs no growth there. A flush between 0xC3 and 0xA9 would hand the encoding half a sequence, and the output would be replacement characters instead of "é". The run has to stay whole until a character arrives or the result is read, so the byte array must really grow.

The flush itself needs the most care, because the number of characters it is about to produce is not known from numBytes alone. I ask the encoding with GetCharCount over the same range that GetChars then decodes. GetMaxCharCount would be cheaper, but it is a worst-case bound that for UTF-8 exceeds the byte count, so it would enlarge arrays that are already big enough. The price is a second pass over each run, which I accept for short runs of escaped bytes. Take size 3 with 'a' and 'b' added as characters, the bytes 0x63 and 0x64 after them, and then 'e'. Today GetChars has one free slot for two characters and throws. With the count known, 4 elements are needed, the array grows to 6, and the result is "abcde".

All three places need the same step: create the array if it is missing, then enlarge it if it is too short. One generic static helper taking the array by reference covers both char and byte and replaces the three repeated creation blocks. It at least doubles the length, so a long series of single adds does not copy the contents each time. It still creates the array with the given size first and only then checks the length. A size of 0 therefore works, because the larger of the needed count and zero is taken, while a negative size still fails on allocation as it does now.

For input that fits, the arrays keep the length they have now and no resize happens, so the decoded text is the same. What a caller can notice is that the two overflow exceptions no longer occur. An encoding set to throw on invalid bytes still throws, only from the counting call rather than from the decoding one. The header comment says that both buffers have the same size, which is true only at creation from now on, so it has to say that they grow and that the size is no limit.

Tests should pin down the three overflow cases above with their exact strings, plus a size of 0 with one character and with one byte. I would also check a multi-byte sequence that straddles the point where byteBuffer grows, since that guards against someone later swapping growth for an early flush. One case where the size matches the input exactly should confirm that the ordinary path still gives the same text.

@@ -2,7 +2,8 @@
  * Builds a decoded string from a mix of literal characters and raw bytes. Bytes collect in a byte
  * buffer until a character is added or the result is read. The whole run is then decoded with the
  * given encoding, so a multi-byte sequence added one byte at a time decodes as one character. Both
- * buffers are created on first use, with the same size.
+ * buffers are created on first use, with the same size, and each grows when more is added than it
+ * can hold. The size given to the constructor is therefore a starting size, not a limit.
  */
 namespace Telravel.Http
 {
@@ -32,14 +33,29 @@
             this.encoding = encoding;
         }
 
+        /// <summary>
+        /// Creates the buffer with the initial size if it is missing, then enlarges it if it is
+        /// shorter than needed. The contents are kept. The length at least doubles, so a long series
+        /// of single adds does not copy the buffer each time.
+        /// </summary>
+        private static void EnsureCapacity<T>(ref T[] buffer, int initialSize, int needed)
+        {
+            if (buffer == null)
+            {
+                buffer = new T[initialSize];
+            }
+            if (needed > buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Max(needed, buffer.Length * 2));
+            }
+        }
+
         private void FlushBytes()
         {
             if (this.numBytes > 0)
             {
-                if (this.charBuffer == null)
-                {
-                    this.charBuffer = new char[this.byteBufferSize];
-                }
+                int charCount = this.encoding.GetCharCount(this.byteBuffer, 0, this.numBytes);
+                EnsureCapacity(ref this.charBuffer, this.byteBufferSize, this.numChars + charCount);
                 this.numChars += this.encoding.GetChars(this.byteBuffer, 0, this.numBytes, this.charBuffer, this.numChars);
                 this.numBytes = 0;
             }
@@ -55,19 +71,15 @@
             {
                 this.FlushBytes();
             }
-            if (this.charBuffer == null)
-            {
-                this.charBuffer = new char[this.byteBufferSize];
-            }
+            EnsureCapacity(ref this.charBuffer, this.byteBufferSize, this.numChars + 1);
             this.charBuffer[this.numChars++] = c;
         }
 
         internal void AddByte(byte b)
         {
-            if (this.byteBuffer == null)
-            {
-                this.byteBuffer = new byte[this.byteBufferSize];
-            }
+            // A full buffer grows instead of being flushed: a flush here could split a multi-byte
+            // sequence.
+            EnsureCapacity(ref this.byteBuffer, this.byteBufferSize, this.numBytes + 1);
             this.byteBuffer[this.numBytes++] = b;
         }
         /// <summary>
